Saving recognition results can destroy the results that are already on disk. Save empties the target file before it knows whether the new results can be written as XML at all. If one text cannot be, for example because it holds half of a surrogate pair, the caller gets an exception, the earlier file is gone, and a broken fragment stands in its place.

A save that fails this way should leave an existing file exactly as it was, and create none where there was none. The exception, its logging and the file format must stay the same. Disk errors during the write itself are out of scope.

Save opens its target with new StreamWriter(filename) and only then builds the XmlSerializer and calls Serialize on that writer. Opening a StreamWriter on a path creates the file or truncates an existing one to zero length at once. From that moment the earlier results are gone, whatever happens next. The order of the two steps is the whole problem: the destructive one comes before the one that can refuse the data.

Serialization of this type is simple, but it can still fail. The text is an ordinary .NET string, and such a string may hold a lone surrogate, which XML cannot represent. The framework's XML writer throws on it, and XmlSerializer passes this on as an InvalidOperationException. A recogniser or some string slicing before the save could probably produce such a text, for instance by cutting a fragment in the middle of a character outside the basic plane. Construction of the serializer itself also happens after the file is open, so a failure there costs the earlier file too.

The using block does not help. It closes the writer when serialization throws, but closing also flushes whatever has already reached the writer. The path then holds either nothing or the start of a document without its closing tags. The exception does reach the caller, yet the damage outlasts it: the next attempt to load that path meets malformed XML. PlayerLabelHelper passes the result of AsrResult.Load straight into a foreach, so a damaged file probably surfaces there as a failure far from its cause.

Take a file that holds ten good results, and a call that saves two: one with the text "hello", confidence 0.9, positions 0 and 1200 and channel 1, and a second whose text is "ab" followed by a lone \uD83D. Under the present lines the file is truncated, the serializer throws on the second text, and the ten results are replaced by an unfinished document. Under the new lines the same exception is thrown while only memory has been written, the file is never opened, and the ten results are still there byte for byte.

So I build the complete document first and open the file afterwards. A private helper, BuildDocument, serializes the array into a MemoryStream and returns the bytes; Save then writes them in a single call. The helper is called inside the existing try block, so a serialization failure still goes through the same catch, with the same debug message and the same rethrow. If the path is bad and the data is bad as well, the data error now comes first, which I find acceptable since either one stops the save.

The obvious alternative is to write a temporary file next to the target and swap it in. That would also cover a disk that fills up halfway, but it brings conditions that Save does not have today: the folder must allow new files, leftovers need cleaning up, and on Windows a replacement fails while another handle holds the target open without sharing delete. Those are new ways for a good save to fail. Serializing twice, once as a trial and once for real, would avoid the buffer but do the work double for no gain. The buffer costs memory of the size of the document, which for recognition results is probably modest.

The bytes on disk must not change for good data. A StreamWriter made from a path and one made from a stream both default to UTF-8 without a byte order mark, and the serializer takes the encoding name in the XML declaration from the writer it is given. By keeping a StreamWriter around the MemoryStream, I get the same declaration, layout and content as now. For the one good result above, both versions therefore give the same document.

The way the file is opened should stay the same as well. The path constructor of StreamWriter uses create mode and lets other handles read meanwhile, so I spell that out with FileMode.Create, FileAccess.Write and FileShare.Read. One detail inside the helper needs care: disposing the writer flushes it and also closes the MemoryStream. ToArray is documented to work on a closed MemoryStream, so reading the bytes after the inner using block is both safe and necessary, because before it the tail could still sit in the writer's buffer.

An empty array still goes through the serializer and yields a document with an empty root element, as the summary on Save promises. A first save that fails now creates no file, where today it leaves a broken one. I put that into the summary, and the header comment also gets a sentence on the order of the steps, so nobody swaps them back. A write that breaks off for lack of disk space can still leave a partial file, and I leave that as it is.

A test should write a good file, call Save with a lone surrogate in the second text, expect the exception, and compare the file bytes with those from before. A second case should do the same with a path that does not exist and check that no file appears. A third should save ordinary results, including accented text and an empty array, load them again and compare every property, and also check that a long file overwritten by a shorter set has no remains at its end.

@@ -1,9 +1,10 @@
 /*
  * Holds one recognition result: a text fragment with its confidence, begin and end positions and
  * channel. It also stores whole arrays of these results as XML files. Save and Load go through an
- * XmlSerializer built for AsrResult[], so only public read/write properties reach the file. Both
- * methods log any failure at debug level through the shared static Log and then rethrow it, so
- * callers still see the exception.
+ * XmlSerializer built for AsrResult[], so only public read/write properties reach the file. Save
+ * builds the whole document in memory before it opens the file, so results that cannot be written
+ * as XML never damage a file that is already there. Both methods log any failure at debug level
+ * through the shared static Log and then rethrow it, so callers still see the exception.
  */
 using System;
 using System.Xml.Serialization;
@@ -80,7 +81,9 @@
         #region Static function
         /// <summary>
         /// A null array returns at once without creating or touching the file, while an empty array
-        /// still writes an XML document.
+        /// still writes an XML document. When the results cannot be turned into XML, the exception
+        /// reaches the caller with the disk as it was: an earlier file keeps its content and a
+        /// missing file is not created.
         /// </summary>
         public static void Save(string filename, AsrResult[] modes)
         {
@@ -91,12 +94,15 @@
 
             try
             {
-                // StreamWriter creates the file or overwrites an existing one, and the using block
-                // closes it even when serialization throws.
-                using (TextWriter tw = new StreamWriter(filename))
+                // The document must be complete before the file is opened, because opening it
+                // empties an earlier file even if serialization then throws.
+                byte[] document = BuildDocument(modes);
+
+                // FileMode.Create creates the file or overwrites an existing one, and
+                // FileShare.Read lets other handles read it in the meantime.
+                using (FileStream st = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
                 {
-                    XmlSerializer ser = new XmlSerializer(typeof(AsrResult[]));
-                    ser.Serialize(tw, modes);
+                    st.Write(document, 0, document.Length);
                 }
             }
             catch (Exception ex)
@@ -139,6 +145,28 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Turns the results into the bytes of a complete XML document without touching any file.
+        /// Throws when a value has no XML form, for example a text with half of a surrogate pair.
+        /// </summary>
+        private static byte[] BuildDocument(AsrResult[] modes)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // StreamWriter defaults to UTF-8 without a byte order mark, and the XML
+                // declaration takes its encoding name from this writer.
+                using (TextWriter tw = new StreamWriter(buffer))
+                {
+                    XmlSerializer ser = new XmlSerializer(typeof(AsrResult[]));
+                    ser.Serialize(tw, modes);
+                }
+
+                // Disposing the writer has flushed it and closed the buffer, but ToArray still
+                // works on a closed MemoryStream.
+                return buffer.ToArray();
+            }
+        }
         #endregion
     }
     #endregion
